Scene tests can click an object by its path, but that is all they can do with it. A test cannot right-click an object, cannot drag one, and cannot see what the click printed, so drags are written by hand with fixed screen coordinates. A click on an object the camera does not see is also still sent, to a meaningless point, and the test then fails somewhere far from the cause. Tests need to right-click and drag objects by path, get back the printed output, and fail at once, naming the object, when it is off the screen.

Today `Click` takes a path, finds the object with `Scene.Find`, turns its world position into a screen point with `Camera.main.WorldToScreenPoint`, and sends three commands through `Do`: a move to that point, "mouse down 0" and "mouse up 0". It returns nothing, although `Do` returns what the commands printed. It always uses button 0. Nothing between the conversion and the move checks whether the point is one the camera actually sees.

That missing check is the weakest part. `WorldToScreenPoint` returns a value for any world position. For an object behind the camera, z is negative and x and y are a mirrored projection that can land anywhere. For an object beside the view, x or y lies outside the camera's pixel rectangle. Either way the `(int)` casts produce a move to that point, and the press goes to whatever lies under it, or to nothing. Take an object that projects to (2500, 300) with a camera 1920 pixels wide. Today the host receives "mouse 2500 300", the press hits nothing, and the test fails later on an assertion about state that never changed. A missed click then looks like a product bug.

The other gaps show in how the helpers are used. Some tests drag by hand: they press at a fixed point such as 960, 540, move by an offset, and release, all through raw `Do` strings. That works for a drag on the screen as a whole. It does not work for dragging a particular object, because the test would first have to find where the object appears. The projection step is in `Click` and nowhere else. A right-click is impossible without copying `Click` entirely, because the button number is written into the strings. And since `Click` returns void, a test that wants to see what a click printed has to fall back to `Do` with the same hand-written coordinates.

My plan is to move the projection into one private helper, `SeenAt`, that returns the screen point and throws when the camera does not see the object. `Click` and a new `Drag` both use it. The check: z must be above zero, so the object is in front of the camera, and x and y must lie within zero inclusive and `camera.pixelWidth` or `camera.pixelHeight` exclusive. The message names the path and includes the point, for example "Foo is not on the screen: (2500.0, 300.0, 12.0)". With that, the example above throws at the call instead of sending "mouse 2500 300". An object that projects to (640, 400, 8) gives exactly what it gives today: "mouse 640 400", then a press and release of button 0.

I use the camera's own `pixelWidth` and `pixelHeight` rather than a screen-size class. `Camera.main` is already what the file uses, and the camera's rectangle is the space `WorldToScreenPoint` returns points in. The check throws `InvalidOperationException` from `System`, which the file already imports, so no new import is needed. I check the unrounded point before the casts. A point at x = -0.4 would otherwise become 0 and pass, even though it is off the screen.

`Click` gains an optional `button` parameter that defaults to 0, and it returns the string from `Do`. Every existing call, such as clicking a pillar by path, is a bare statement with one argument, so it still compiles and sends the same three commands. Changing void to string cannot break a call that ignores the result. Since the host reads the figure after "mouse down", 1 is probably the right button, in the same way 0 is the left. I say so in the comment without promising more, because the host's command parser has to be checked for that.

`Drag` takes a path, a pixel offset dx, dy, and the same optional button. It moves to the object's truncated screen point, presses, moves to the point plus the offset, releases, and returns what printed. It follows the command order the hand-written drags already use: a move, a down, a move, an up. I check only the starting point. Where the drag ends may well be off the object, or at the edge of the screen, on purpose, and the host decides what a release there means. The existing drags at fixed coordinates stay as they are. They drag the view rather than an object, and nothing about them needs to change.

I considered putting the on-screen check only in `Click` and leaving `Drag` to copy the projection, but two copies of the bounds check would drift. I also considered returning a nullable point and letting callers decide. Every caller of a click helper wants the click to land, though, so throwing is the honest result. The class comment says tests give the commands a person gives, and a person cannot click what they cannot see.

The class comment and the comment on `Click` need updating: `Click` now names its button and returns output, and the class can now drag objects by path. Nothing else in the file changes. `Do`, `NewAwning`, `NewPergola`, `Saved`, `Restart` and `Dispose` keep their behaviour and output.

A test of this should right-click a visible part and check the printed output that `Click` now returns. It should drag a visible object by some offset and check the result. And it should confirm that `Click` on an object behind or beside the camera throws an exception naming its path, instead of passing on to a later, unrelated assertion.

@@ -5,7 +5,7 @@
 using Xunit;
 
 // A test through the host's scene, in a data folder of its own: the scene starts, and the test gives the
-// commands a person gives.
+// commands a person gives, clicking and dragging objects where the camera shows them.
 [Collection("Scene")]
 public abstract class SceneTest : IDisposable
 {
@@ -50,11 +50,22 @@
         return Do("call ProjectController CreateNew", "call AwningsController AwningsStart 1", "call TerrazzaController SelectProduct " + index);
     }
 
-    // A click where the object is seen.
-    protected void Click(string path)
+    // A click where the object is seen, with that mouse button (0 the left, 1 probably the right);
+    // what the click printed.
+    protected string Click(string path, int button = 0)
     {
-        Vector3 point = Camera.main.WorldToScreenPoint(Scene.Find(path).transform.position);
-        Do("mouse " + (int)point.x + " " + (int)point.y, "mouse down 0", "mouse up 0");
+        Vector3 point = SeenAt(path);
+        return Do("mouse " + (int)point.x + " " + (int)point.y, "mouse down " + button, "mouse up " + button);
+    }
+
+    // A drag that takes the object where it is seen and lets go dx and dy pixels away, with that mouse
+    // button; what the drag printed. Only the start must be on the screen: where it ends is the test's choice.
+    protected string Drag(string path, int dx, int dy, int button = 0)
+    {
+        Vector3 point = SeenAt(path);
+        int x = (int)point.x;
+        int y = (int)point.y;
+        return Do("mouse " + x + " " + y, "mouse down " + button, "mouse " + (x + dx) + " " + (y + dy), "mouse up " + button);
     }
 
     // The project saved under a name; the file's text.
@@ -75,6 +86,20 @@
         return output.ToString();
     }
 
+    // Where the object is on the screen. Throws if the camera does not see it, in front of it and within
+    // its pixels, since a click there would reach whatever lies at that point, or nothing, and the test
+    // would fail far from the cause.
+    Vector3 SeenAt(string path)
+    {
+        Camera camera = Camera.main;
+        Vector3 point = camera.WorldToScreenPoint(Scene.Find(path).transform.position);
+        if (point.z <= 0 || point.x < 0 || point.y < 0 || point.x >= camera.pixelWidth || point.y >= camera.pixelHeight)
+        {
+            throw new InvalidOperationException(path + " is not on the screen: " + point);
+        }
+        return point;
+    }
+
     public void Dispose()
     {
         // The host quits while its output is still captured and before its folder is removed.
